When a sample audit fails with an exception, the progress bar is left in a wrong state. If the audit fails early, the bar still pops up two seconds after the start, although nothing is running any more. If it fails late, the bar that is already on screen is never closed. Either way the user looks at a validation that seems to go on forever. A bar should appear only while an audit is really running, and should always close when the audit ends, whatever the outcome. The audit's own error must still reach the caller. A finished audit should also not keep a pool thread waiting for the rest of the two seconds.

The bar's life currently hangs on the audit returning normally. OnDoWork calls PrepareProgress and BeginProgress, then SetCommonAuditState on the model, and only after that sets IsCompleted, reports one step and calls EndProgress. All three follow-up steps sit in the straight path of the try block. The finally block beneath it only writes a trace line when isSuccess is false. When SetCommonAuditState throws, control goes directly to that trace line and nothing tells the progress side that the audit is over.

The other half of the problem is in BeginProgress. It starts a task that sleeps 2000 ms, takes the lock on the worker and shows the bar unless IsCompleted is set. That check is right in itself, but it trusts a flag that the failure path never sets. The task cannot tell a failed audit from one that is still working.

Take an audit that throws after 500 ms. Under the present code IsCompleted stays false, so at 2000 ms the task finds it unset, posts the begin action and sets HasProgressBarShow to true. The bar opens 1.5 seconds after the audit has died, and this worker never sends it an end. With the new code the exception reaches a catch clause at 500 ms, which records completion and disposes the pending timer. No begin action is posted, and EndProgress finds no bar to close.

Now take an audit that throws after 5 seconds. Today the bar is begun at 2 seconds with a total of 1, and it stays there because Report and EndProgress are both skipped. With the new code the catch clause calls EndProgress at 5 seconds, HasProgressBarShow is true, and the end action is posted. The begin action was posted to the same control earlier, so the two arrive in the right order.

The smallest repair would be to set IsCompleted and call EndProgress in the finally block. That fixes the visible symptom, but it leaves the sleeping task alone. Every audit that needs a bar holds a pool thread for the full 2000 ms, even if the audit is over in 50 ms. SampleCollectionPlateBase creates one of these workers for a single sample, so auditing several samples in a row probably parks several threads for no purpose. Since the end of the audit now has to be signalled on every path, it makes sense for that signal to cancel the wait as well.

A one-shot System.Threading.Timer suits this better than a task with a wakeable wait. It holds no thread while it waits and it can be disposed the moment the audit ends. I write the type name in full, because both System.Threading and System.Windows.Forms are imported and each has a Timer. With the task gone, the System.Threading.Tasks import has no remaining purpose here and goes too. The period is Timeout.Infinite, so the callback runs once at most.

Disposing a timer does not recall a callback that has already been queued, so the lock and the completion check must stay. OnProgressDelayElapsed takes the same monitor on the worker and returns if IsCompleted is set. If the callback gets the lock first, it posts the begin action and sets HasProgressBarShow before letting go, and the worker then sees a bar it has to close. If completion gets there first, the callback does nothing. Those are the only two orders, which is the guarantee the present comments describe, now extended to failures.

Moving from a task to a timer brings one new danger. Control.BeginInvoke throws InvalidOperationException when the control has no window handle, for instance because the window was closed during the delay. Inside a task that exception stays stored in the task. Inside a timer callback it is unhandled and can bring the process down. So the callback catches exactly that exception and returns before setting HasProgressBarShow. The flag then stays false, as it does today when the post fails.

The same call can also fail in the new failure path. If the window has gone and EndProgress throws from within the catch clause, its exception would replace the one from the audit, and whoever reads the worker's error would see a complaint about a window handle. I catch InvalidOperationException around that one call and then rethrow with a bare throw, so the audit's exception goes on unchanged. The finally block still runs after it and writes its trace line as before.

The catch clause covers more than the audit call. An exception can also come after the bar has been closed normally, for example while the successful report types are counted. Without a guard EndProgress would post the end action a second time, and I don't know whether the controller tolerates that. So EndProgress remembers that it has run, in a private isProgressEnded flag that it tests and sets under the lock. I prefer this to resetting HasProgressBarShow, because that property is public and would otherwise read differently after an audit than it does now.

On failure I do not call Report(1). The total of 1 stands for one completed audit, and moving the bar to its end would claim something that did not happen. The end action carries the same arguments as on success, an empty text and false. That is probably all the controller needs to close the bar, but it is worth confirming that it does not expect the full count to be reported first.

Successful audits keep their behaviour. One that returns after 500 ms shows no bar, as now, except that the wait ends with it. One that returns after 5 seconds gets its bar at 2 seconds, then one report and one end. When isNeedProgressBar is false, BeginProgress returns before it creates a timer, so CompleteProgress finds null and only sets the flag. PrepareProgress is still called first and in the same way. The 2000 ms threshold keeps its value and merely gets a name, ProgressDelay.

The timer field needs no lock of its own. BeginProgress creates it and CompleteProgress disposes it, both from OnDoWork on the worker's thread, and the callback never touches it. CompleteProgress can run twice when something fails after a successful audit, and the null check makes the second call harmless. Several comments speak of the delayed task, including the ones on IsCompleted and HasProgressBarShow, so they have to be reworded along with the code.

Tests should pin down the failure cases with a model whose SetCommonAuditState throws. A throw at 500 ms should lead to no begin action even after 3 seconds have passed. A throw at 3 seconds should lead to one begin and one end, with no report between them. In both cases the completed event should carry the model's own exception. A success at 3 seconds should give begin, report and end once each, and a failure after the control's handle is destroyed should still surface the audit's exception and leave the process running.

@@ -1,16 +1,16 @@
 /*
  * Audits one sample version on a background thread and shows a progress bar only when the audit is
- * slow. When the server's automatic communication is enabled, BeginProgress starts a task that
- * waits 2000 ms and then, under a lock on this worker, shows the bar unless IsCompleted is already
- * set. OnDoWork sets IsCompleted through the same lock as soon as the audit returns. Either the
- * bar is flagged as shown before completion is recorded, or it is never shown. Report and
- * EndProgress post only when HasProgressBarShow is set, so they act only on a bar that was begun.
+ * slow. When the server's automatic communication is enabled, BeginProgress starts a one-shot timer
+ * of 2000 ms whose callback, under a lock on this worker, shows the bar unless IsCompleted is
+ * already set. OnDoWork sets IsCompleted through the same lock and stops the timer as soon as the
+ * audit returns or throws. Either the bar is flagged as shown before completion is recorded, or it
+ * is never shown. Report and EndProgress post only when HasProgressBarShow is set, so they act only
+ * on a bar that was begun, and EndProgress closes that bar once, also when the audit fails.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 using Strings = Quavito.Hematology.Utility.ResManager;
 using Quavito.Hematology.Logger;
@@ -29,6 +29,18 @@
         private readonly bool isNeedProgressBar;
         private bool hasProgressBarShow;
         private bool isCompleted;
+        /// <summary>
+        /// Set by the first EndProgress that finds a bar, so the bar is never closed twice.
+        /// </summary>
+        private bool isProgressEnded;
+        /// <summary>
+        /// Milliseconds an audit may run before the bar is shown.
+        /// </summary>
+        private const int ProgressDelay = 2000;
+        /// <summary>
+        /// Pending while the delay runs; only the thread that runs OnDoWork touches this field.
+        /// </summary>
+        private System.Threading.Timer progressTimer;
         /// <summary>
         /// The empty default is replaced by the report types given to the constructor.
         /// </summary>
@@ -71,8 +83,8 @@
         }
 
         /// <summary>
-        /// Locks on this, the same monitor held by the delayed task in BeginProgress, so setting it
-        /// waits while that task decides whether to show the bar.
+        /// Locks on this, the same monitor held by OnProgressDelayElapsed, so setting it waits while
+        /// that callback decides whether to show the bar.
         /// </summary>
         public bool IsCompleted
         {
@@ -113,8 +125,8 @@
         }
 
         /// <summary>
-        /// Set by the delayed task while it holds the lock, and read by Report and EndProgress to
-        /// decide whether there is a bar to update.
+        /// Set by OnProgressDelayElapsed while it holds the lock, and read by Report and EndProgress
+        /// to decide whether there is a bar to update.
         /// </summary>
         public bool HasProgressBarShow
         {
@@ -161,15 +173,15 @@
             try
             {
                 
-                // Both return at once when no bar is needed; BeginProgress only schedules the
-                // delayed task and does not block the audit.
+                // Both return at once when no bar is needed; BeginProgress only starts the timer
+                // and does not block the audit.
                 PrepareProgress();
                 BeginProgress();
                 var ret = model.SetCommonAuditState(id, true, version, reportTypes);
                 // Recorded right after the audit returns and before Report. An audit of 500 ms
                 // finishes before the 2000 ms wait ends, so no bar appears; an audit of 5 s shows
                 // the bar at 2 s, then reports and ends it.
-                IsCompleted = true;
+                CompleteProgress();
                 Report(1);
                 EndProgress();
                 e.Result = ret;
@@ -177,6 +189,20 @@
                 // the finally block logs.
                 isSuccess = ret.OperateSuccessReportTypes.Count()>0;
             }
+            catch (Exception)
+            {
+                // A failed audit must neither open a bar later nor leave one open.
+                CompleteProgress();
+                try
+                {
+                    EndProgress();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window is gone; this must not hide the exception rethrown below.
+                }
+                throw;
+            }
             finally
             {
                 if (!isSuccess)
@@ -207,50 +233,61 @@
                 return;
             }
 
-            // Runs off the worker thread so the 2000 ms delay does not hold up the audit.
-            Task.Factory.StartNew(() =>
-            {
-                Thread.Sleep(2000);
-                bool lockTaken = false;
-                try
-                {
-                    // Monitor is re-entrant, so the IsCompleted and HasProgressBarShow accessors
-                    // inside this block can take the same lock again.
-                    Monitor.Enter(this, ref  lockTaken);
-
-
-                    if (!IsCompleted)
-                    {
-                        Action act = delegate
-                                     {
-                                         // The total of 1 matches the single Report(1) call from
-                                         // OnDoWork.
-                                         ProgressShowController.BeginProgress(invoker,
-                                                                              this,
-                                                                              new BeginWorkEventArgs(
-                                                                                  Strings.GetStrOrId("IDS_CMD_VALIDATION"),
-                                                                                  1,
-                                                                                  false));
-                                     };
-                        invoker.BeginInvoke(act);
-                        // Set while the lock is still held, so once OnDoWork is past its
-                        // IsCompleted update it sees the bar as shown.
-                        HasProgressBarShow = true;
-                    }
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(this);
-                    }
-                }
-            });
+            // Fires once. The name is qualified because System.Windows.Forms has a Timer too.
+            progressTimer = new System.Threading.Timer(OnProgressDelayElapsed, null,
+                ProgressDelay, Timeout.Infinite);
+        }
+
+        private void OnProgressDelayElapsed(object state)
+        {
+            // The monitor is re-entrant, so the IsCompleted and HasProgressBarShow accessors inside
+            // this block can take the same lock again.
+            lock (this)
+            {
+                // Stopping the timer does not recall a callback that is already queued.
+                if (IsCompleted)
+                {
+                    return;
+                }
+
+                Action act = () =>
+                {
+                    // The total of 1 matches the single Report(1) call from OnDoWork.
+                    ProgressShowController.BeginProgress(invoker, this,
+                        new BeginWorkEventArgs(Strings.GetStrOrId("IDS_CMD_VALIDATION"), 1, false));
+                };
+                try
+                {
+                    invoker.BeginInvoke(act);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window was closed during the delay. Unhandled in a timer callback, this
+                    // would end the process.
+                    return;
+                }
+                // Set while the lock is still held, so once OnDoWork is past its IsCompleted
+                // update it sees the bar as shown.
+                HasProgressBarShow = true;
+            }
+        }
+
+        /// <summary>
+        /// Records that the audit is over, whatever its outcome, and stops a pending delay.
+        /// </summary>
+        private void CompleteProgress()
+        {
+            IsCompleted = true;
+            if (progressTimer != null)
+            {
+                progressTimer.Dispose();
+                progressTimer = null;
+            }
         }
 
         private void Report(int progress)
         {
-            // There is nothing to update when the delayed task never showed the bar.
+            // There is nothing to update when the delay never ran out and no bar was shown.
             if (!HasProgressBarShow)
             {
                 return;
@@ -265,9 +302,13 @@
 
         private void EndProgress()
         {
-            if (!HasProgressBarShow)
-            {
-                return;
+            lock (this)
+            {
+                if (!HasProgressBarShow || isProgressEnded)
+                {
+                    return;
+                }
+                isProgressEnded = true;
             }
 
             Action act = () =>
